The New folder button on the file picker toolbar can be offered where it should not be. Opening a shortcut that points to a saved-search folder leaves the button on, although opening that folder directly turns it off. The button is also switched on before the folder has been checked, so if loading the folder's data fails it stays on with nothing to support it, and a folder that doesn't qualify goes through an "on" state first. The button should show only the final answer for the folder, treat shortcuts like their targets, and be off when the check fails. Errors should still reach the caller.

EnableDisableNewFolderButton decides whether the user may create a folder in the current location, and it records that decision in two view model properties, EnableDisableNewFolderButton and IsNewFolderButtonVisible. Today it sets both to true before it looks at anything. Each check that fails then has to set them back to false. The answer is right only if one of those resets runs whenever it should, and I can see two situations where none does.

The first is a shortcut. The early exit asks folderObj for Is_Content_Saved_Search and Is_Container_Saved_Search, and at that point folderObj is the shortcut itself. The target is only known later, once FilePickerDataServiceBase.ResolveShortcut has returned it. From then on the only questions asked of it are whether it is null and whether EffectiveRights is no_access or read. Nobody asks the target whether it is a saved search.

Take a shortcut whose own two flags are false, pointing at a folder where Is_Content_Saved_Search is true and the rights are neither no_access nor read. Under the present lines both properties become true, the early exit is passed, the shortcut resolves, the rights test succeeds and the method returns with the button on. Opened directly, that same folder fails the early exit and both properties end up false. The same destination gives two different answers depending on how the user got there. A shortcut object probably doesn't copy these flags from its target; if some do, the early exit already handles them and nothing changes for those.

The second is a failed lookup. Between the optimistic true and the final reset there is work that can throw: resolving a shortcut, or loading the folder or workspace data again. If that happens for a plain folder, control leaves the method with both properties still true. The button is then on for a folder whose data never arrived, and it stays on until the next call. With the new lines the same failure leaves both properties false, and the exception still goes to the caller.

There is a milder symptom with the same cause. For a folder with read rights, the view model is told true and then false within a single call. Anything listening to property changes sees an "on" that was never meant. If the call happens to run away from the UI thread, the lookup could be slow enough for the user to see it. After the change that folder produces one write of false to each property.

All of this comes from mixing the decision with its publication, so I want to separate them. A private method, CanCreateFolderIn, takes the folder and the offline flag and returns a bool. The public method calls it and hands the result to one small helper that writes both properties. Every exit from the decision becomes a plain return value, so no path can forget to turn something off.

For the failure case I use try/finally with a local that starts as false. If CanCreateFolderIn returns, the local holds its answer; if it throws, the local is still false, and the finally block publishes that while the exception carries on. I don't want a catch here. The method lets lookup errors through today, and swallowing them would hide a real problem from whichever code handles it now.

The simplest alternative would be to start from false instead of true and switch on at the end. That covers the exception, but it swaps one transient for another: moving between two ordinary folders would turn the button off and on again each time. Writing only the final value avoids both. The cost is that, during a slow lookup, the properties keep the value from the previous folder until the answer is known. I think that is acceptable, because today's value during that window is always true, whatever the folder.

Assigning the result without the finally would be simpler still, but it is wrong on failure: the button would keep the answer for the previous folder. If that was a folder the user can write to, we would be back to an unsupported "on". So the finally block is doing real work, and I give it a comment saying so, because it is the kind of thing someone later might tidy away.

For the shortcut, I put the saved-search question inside the shortcut branch, straight after the resolve. I could ask it of whatever data comes back from all three branches, and the code would be slightly flatter. But the plain folder and workspace branches have already passed the same question on folderObj, and asking again of the reloaded object could change results that nobody has complained about if the two ever disagree. Keeping it in the shortcut branch limits the new outcome to the case that is wrong. The two flags are now tested in two places, so a tiny IsSavedSearchFolder helper keeps the definition in one.

Null handling needs a little care. ResolveShortcut's result goes through "as IWFolder", so it can be null, and the flag check must not touch it then. I guard for null there and let a null target fall through to the final return, which answers false just as the present code ends up doing. A null container, or one whose WObject is not an IWFolder, still reaches the decision as a null folder and is refused by the first test.

The order of the quick checks stays as it is: null folder, offline mode, configuration, then the saved-search flags. Offline mode therefore still returns before any server lookup, which matters because a lookup is likely to fail in that state. The rights rule keeps its meaning too: data must exist, and its rights must be neither no_access nor read. The public signature, including the OfflineMode parameter name, is untouched. The file picker obtains this presenter through MenuToolBarPresenter.CreateInstance with its grid toolbar view, and that path isn't affected.

The comments have to follow. The method's summary currently says it starts by enabling and showing the button, which will be false, so it should describe deciding first and publishing once. The list of checks moves to the decision method's own summary, and the remark that only the target's rights decide has to mention saved searches as well. The overview at the top of the file gets a short mention of shortcuts and of the single final state.

Tests should pin the outcomes. A shortcut to a target with either saved-search flag set must leave both properties false, while a shortcut to an ordinary target with sufficient rights must leave both true. A lookup that throws must leave both false even when they were true beforehand, and the same exception must come out. Read rights, no_access and a null lookup result should stay off, and a test that records property changes should never see true for a refused folder. The static service and the configuration object may make some of these awkward to isolate, so which seams exist for that still has to be checked.

@@ -3,7 +3,8 @@
  * as its own, owns the view model bound as the view's DataContext, and turns record counts and the
  * current folder into toolbar state. The constructor subscribes to six view events and Dispose
  * removes the same six, so the two lists must change together. EnableDisableNewFolderButton weighs
- * folder type, offline mode, configuration and effective rights. Load more clicks are also sent to
+ * folder type, offline mode, configuration and effective rights, judges a shortcut by the folder it
+ * points to, and publishes one final button state per call. Load more clicks are also sent to
  * analytics.
  */
 #region
@@ -116,38 +117,58 @@
         }
 
         /// <summary>
-        /// Starts by enabling and showing the button, then turns both off as soon as any check
-        /// fails. The quick checks come first: no folder in the container, offline mode, the button
-        /// switched off in configuration, or a saved-search folder. Otherwise the folder's current
-        /// data is loaded, and the button stays on only if that data exists and its effective
-        /// rights are neither no_access nor read. For example, read rights hide the button, and so
-        /// does a null lookup result.
+        /// Decides first and updates the button afterwards, so the view model receives only the
+        /// final state. The button is enabled and visible when CanCreateFolderIn accepts the
+        /// container's folder, and disabled and hidden otherwise. If the decision throws, the
+        /// button is turned off and the exception still reaches the caller.
         /// </summary>
         public void EnableDisableNewFolderButton(IFilePickerContainer filePickerContainer, bool OfflineMode)
         {
-            MenuToolBarViewModel.EnableDisableNewFolderButton = true;
-            MenuToolBarViewModel.IsNewFolderButtonVisible = true;
-            var folderObj = filePickerContainer?.WObject as IWFolder;
-            // A null container, or one whose WObject is not an IWFolder, gives null here and
-            // leaves through the early exit.
+            var canCreateFolder = false;
+            try
+            {
+                // A null container, or one whose WObject is not an IWFolder, is passed on as null
+                // and refused.
+                canCreateFolder = CanCreateFolderIn(filePickerContainer?.WObject as IWFolder, OfflineMode);
+            }
+            finally
+            {
+                // Also runs when the folder lookup throws. The value is still false then, so the
+                // button does not keep the state of the previous folder.
+                SetNewFolderButtonState(canCreateFolder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new folder can be offered in the given folder. The quick checks come
+        /// first: no folder, offline mode, the button switched off in configuration, or a
+        /// saved-search folder. Otherwise the folder's current data is loaded, and the answer is
+        /// true only if that data exists and its effective rights are neither no_access nor read.
+        /// A shortcut is also refused when its target is a saved-search folder.
+        /// </summary>
+        private static bool CanCreateFolderIn(IWFolder folderObj, bool offlineMode)
+        {
             if (folderObj is null ||
-                OfflineMode ||
+                offlineMode ||
                 !new FilePickerConfiguration().IsShowNewFolderButtonEnabled ||
-                folderObj.Is_Content_Saved_Search ||
-                folderObj.Is_Container_Saved_Search)
-            {
-                MenuToolBarViewModel.EnableDisableNewFolderButton = false;
-                MenuToolBarViewModel.IsNewFolderButtonVisible = false;
-                return;
+                IsSavedSearchFolder(folderObj))
+            {
+                return false;
             }
 
             IWFolder parentFolderData;
             //check for whether folder is Shortcut Object
             if (folderObj is IWFolderShortcut || folderObj is IWWorkspaceShortcut)
             {
-                // A shortcut is resolved to its target, and the target's rights decide. A result
-                // that is not an IWFolder becomes null, which disables the button.
+                // A shortcut is resolved to its target, and the target's kind and rights decide. A
+                // result that is not an IWFolder becomes null, which disables the button.
                 parentFolderData = FilePickerDataServiceBase.ResolveShortcut(folderObj) as IWFolder;
+
+                // The check above looked at the shortcut itself, not at the folder behind it.
+                if (parentFolderData != null && IsSavedSearchFolder(parentFolderData))
+                {
+                    return false;
+                }
             }
             else if (folderObj is IWWorkspace)
             {
@@ -159,14 +180,30 @@
             {
                 parentFolderData = folderObj.Server.RestAgency.FolderAgent.GetFolder(folderObj.Database, folderObj.ID);
             }
-            if (parentFolderData != null && parentFolderData.EffectiveRights != WSAccessRights.no_access && parentFolderData.EffectiveRights != WSAccessRights.read)
-            {
-                return;
-            }
-
-            MenuToolBarViewModel.EnableDisableNewFolderButton = false;
-            MenuToolBarViewModel.IsNewFolderButtonVisible = false;
-        }
+
+            return parentFolderData != null &&
+                parentFolderData.EffectiveRights != WSAccessRights.no_access &&
+                parentFolderData.EffectiveRights != WSAccessRights.read;
+        }
+
+        /// <summary>
+        /// True when either saved-search flag is set on the folder. No new folder is offered there.
+        /// </summary>
+        private static bool IsSavedSearchFolder(IWFolder folder)
+        {
+            return folder.Is_Content_Saved_Search || folder.Is_Container_Saved_Search;
+        }
+
+        /// <summary>
+        /// Writes the enabled and visible state of the new folder button together, so the two
+        /// never disagree.
+        /// </summary>
+        private void SetNewFolderButtonState(bool isAvailable)
+        {
+            MenuToolBarViewModel.EnableDisableNewFolderButton = isAvailable;
+            MenuToolBarViewModel.IsNewFolderButtonVisible = isAvailable;
+        }
+
         /// <summary>
         /// Starts at -1, which the setter treats the same as zero.
         /// </summary>
